The setup screen stacks about seventeen full-size screens in the same 320 by 180 area above the soft-key strip. Each one gets its own pair of statements for position and visibility, and nothing in the form says which controls belong to that shared area. Switching screens means each caller has to remember every other panel and hide it, so one missed panel can leave two screens on top of each other. The form should know the full set of screens itself, lay them out the same way, and offer one reliable way to show a single screen while hiding all the others. Start-up layout and visibility must not change.

At the moment the constructor handles the stacked screens one at a time. For panel_pr_ablauf, panel_new_pr_ablauf, panel_kalibr, panel_sys_daten, panel_system_setup1, panel_system_setup2, panel_datenbank, panel_kunde, panel_ger, panel_vde_auswahl, panel_sk_auswahl, panel_db_setup, panel_rs232, panel_pruefer and panel_hersteller_dat it repeats the same `Bounds = new Rectangle (0,0,320,180)` and `Visible = false`. tabSetup gets the same rectangle in one spot and is hidden further down. panel_setup_auswahl also gets the rectangle but keeps its designer visibility. The header comment says plainly that showing any of these panels is left to other members of the form.

That is the weakness. The set of controls that share the content area exists only as a pattern in the text. Every piece of code that switches screens has to repeat the whole list to hide the others. Adding a new screen means touching the constructor and every switching site. Because all of these panels have identical bounds at the origin, any panel that is forgotten while switching stays visible under or over the new one. Z-order then decides what the user sees.

I want the form to hold that set as data. A `Control[]` field collects the content-area members in one place. A static readonly `Rectangle` holds the 320 by 180 area, so the size is written once. The constructor walks the array, gives each member that rectangle, and hides every member except panel_setup_auswahl. A new private method, ShowContentPanel, takes one member of the set, hides all the others, sets its bounds again, makes it visible and brings it to the front. Code in the other partial files can then switch screens with one call and does not need to know the list.

I considered writing a separate show method for each screen, which is what the field names invite. That would only move the list into many places again, so it is worse. I also considered deriving the set at runtime by looking for children of the form with bounds (0,0,320,180). That depends on layout coincidence and would pick up controls that only happen to match. An explicit array is clearer and lets the compiler catch a renamed panel.

The set needs clear edges. panel_bluetooth is hidden in the constructor, but its rectangle is (120,0,200,178). It covers only the right 200 pixels, and by its own comment the left 120 pixels stay free for what lies beneath. It is probably shown together with another screen, so it must not be hidden whenever a content panel is shown, and I keep it out of the array. panel_sys_einstellungen also stays out. Its rectangle is (0,110,300,145) and the constructor never hides it. Both keep their own statements, and the bluetooth comment gains a sentence saying it is deliberately not part of the set.

The start-up state must stay exactly as it is. With the array, panel_kunde after construction still has bounds (0,0,320,180) and Visible false, and so does every other former pair. tabSetup still gets the rectangle and is hidden. panel_setup_auswahl still gets the rectangle, and the loop skips it when hiding, so it keeps whatever the designer set, just as it does today. panel_bluetooth is still at (120,0,200,178) and hidden. panel_sys_einstellungen is still at (0,110,300,145). The only difference is the order of property assignments inside the constructor. The selection panel and the tab control now get their bounds after the tab-page captions instead of before. Nothing here depends on that order, because captions and bounds are independent properties.

Here is one example of the new method. Suppose panel_ger is visible and a caller wants the customer screen. Today the caller must set panel_ger.Visible to false and panel_kunde.Visible to true, and must also know that no other stacked panel is showing. With ShowContentPanel(panel_kunde), panel_ger and the other fifteen members are hidden, panel_kunde is set to (0,0,320,180), made visible and moved to the top of the z-order. That holds even if several panels were visible before because some earlier path forgot one.

A second example covers a control that is not in the set. ShowContentPanel(panel_bluetooth) finds no match through Array.IndexOf and throws an ArgumentException naming the parameter "panel". It does not hide everything and show a control that does not fill the area. A null argument behaves the same way, because Array.IndexOf returns -1 for it. A mistaken call fails at once instead of leaving the screen half empty.

Inside the method I wrap the visibility changes in SuspendLayout and ResumeLayout with try/finally. Toggling many panels then triggers one layout pass instead of one per panel, which matters on a small device. The finally block makes sure layout is resumed even if a visibility handler throws. Setting Bounds again before showing guards against other code having moved a panel in the meantime. BringToFront makes sure the requested panel is on top even if a panel outside the set, such as panel_bluetooth, happens to be visible in the same region.

I make the method private. The panels are designer fields and private to the form anyway, so only members of the partial class can pass them. Every existing call site keeps working. The constructor, the finalizer and the field names the rest of the program uses stay as they are. Construction from the main form, the login form, the automatic-test form and the test-object selection still goes through the parameterless constructor, and it produces the same controls in the same state.

Other code changes as a result. The header comment says the panels are all hidden and that showing one is left to other members. After this change that is false, so the header now says the selection panel keeps its designer visibility and that one member shows a single panel and hides the rest. The comment above the first bounds for the selection panel and tab control is replaced by a short caption comment. The old comment "Each panel below is moved ... and hidden" becomes the explanation of the array and loop. The per-panel lines for panel_hersteller_dat, which sit after the bluetooth block, join the array too.

There are some edge cases. The loop compares by reference against panel_setup_auswahl, so the exception for that panel does not depend on its position in the array. ShowContentPanel with panel_setup_auswahl itself is valid and is the natural way back to the selection screen. Calling ShowContentPanel twice with the same panel is harmless, since the second call hides nothing new and sets the same values again. Because contentPanels is filled in the constructor after InitializeComponent, the method must not be called from anything InitializeComponent triggers. Nothing in the constructor does that today.

A test should pin down the start-up state and the switching behaviour. After construction, every member except the selection panel should have Visible false and bounds (0,0,320,180), panel_bluetooth should have (120,0,200,178), and panel_sys_einstellungen should have (0,110,300,145). A switching test should show one panel after another and check that exactly one member of the set reports visible each time, and that passing panel_bluetooth throws ArgumentException. On the desktop framework, a child's Visible getter reports false while its form has not been shown, so such a test probably has to show the form first. It can also reach the method through reflection, since it is private.

@@ -2,8 +2,9 @@
  * Builds the setup screen's initial state for a fixed 320 by 240 pixel display: it creates the
  * designer controls, then overrides their positions, gradient colours and visibility, and loads
  * every caption through Program.Texte.GetString by key. A row of soft-key buttons along the bottom
- * stays on screen, while full-size panels stacked at the origin fill the area above it and are
- * hidden here. Showing any one of those panels is left to other members of the form. The class
+ * stays on screen, while full-size panels stacked at the origin fill the area above it; all of
+ * them except the selection panel are hidden here. The form keeps those panels in one set and
+ * offers a single member that shows one of them and hides all the others. The class
  * also keeps customer-data objects and saved values for its editing workflow, and a finalizer ends
  * the dispose cycle.
  */
@@ -43,6 +44,15 @@
 		/// target for lock statements.
 		/// </summary>
 		object thisLock = new Object ();
+		/// <summary>
+		/// The shared area above the key strip in which the full-size content panels are stacked.
+		/// </summary>
+		static readonly Rectangle contentArea = new Rectangle (0,0,320,180);
+		/// <summary>
+		/// Every control that fills the shared content area. Only one of them is meant to be
+		/// visible at a time, which ShowContentPanel ensures.
+		/// </summary>
+		Control[] contentPanels;
 		public SetupForm()
 		{
 			// This call must run first because it creates the controls; every Bounds and Text
@@ -161,11 +171,8 @@
             button_verbinden.Text = Program.Texte.GetString("setup_button_verbinden_str");
             button_Landeskennung.Text = Program.Texte.GetString("setup_frm_button_landeskennung_str");
 
-			// The selection panel and the tab control both fill the 320 by 180 area above the key
-			// strip. Here only the tab control is hidden; the selection panel keeps whatever
-			// visibility the designer gave it.
-			panel_setup_auswahl.Bounds = new Rectangle (0,0,320,180);
-			tabSetup.Bounds = new Rectangle (0,0,320,180);
+			// Captions of the tab pages; the tab control itself is laid out together with the
+			// other content panels below.
 			tabPage_RSL.Text = Program.Texte.GetString("setup_tab_rsl_str");
 			tabPage_RISO.Text = Program.Texte.GetString("setup_tab_riso_str");
 			tabPage_IEA.Text = Program.Texte.GetString("setup_tab_iea_str");
@@ -174,63 +181,34 @@
 			tabPage_Funkt.Text = Program.Texte.GetString("setup_tab_funkt_str");
 			tabPage_PELV.Text = Program.Texte.GetString("setup_tab_pelv_str");
 			tabPage_Kabel.Text = Program.Texte.GetString("setup_tab_kabel_str");
-			// Each panel below is moved to the same 320 by 180 rectangle and hidden. To switch
-			// screens, another panel is made visible in this shared space.
-			tabSetup.Visible = false;
-
-			panel_pr_ablauf.Bounds = new Rectangle (0,0,320,180);
-			panel_pr_ablauf.Visible = false;
-
-			panel_new_pr_ablauf.Bounds = new Rectangle (0,0,320,180);
-			panel_new_pr_ablauf.Visible = false;
-
-			panel_kalibr.Bounds = new Rectangle (0,0,320,180);
-			panel_kalibr.Visible = false;
-
-			panel_sys_daten.Bounds = new Rectangle (0,0,320,180);
-			panel_sys_daten.Visible = false;
+			// Every full-size screen shares the 320 by 180 content area above the key strip. They
+			// are collected in one set so they all get the same rectangle and so that showing one
+			// of them can hide all the others. The selection panel belongs to the set but keeps
+			// the visibility the designer gave it; every other member starts hidden.
+			contentPanels = new Control[] {
+				panel_setup_auswahl, tabSetup, panel_pr_ablauf, panel_new_pr_ablauf,
+				panel_kalibr, panel_sys_daten, panel_system_setup1, panel_system_setup2,
+				panel_datenbank, panel_kunde, panel_ger, panel_vde_auswahl,
+				panel_sk_auswahl, panel_db_setup, panel_rs232, panel_pruefer,
+				panel_hersteller_dat
+			};
+			foreach (Control panel in contentPanels)
+			{
+				panel.Bounds = contentArea;
+				if (panel != panel_setup_auswahl)
+					panel.Visible = false;
+			}
 
 			// This rectangle starts at y = 110 and is 145 high, so its bottom edge is at 255. It
-			// is not hidden here.
+			// is not hidden here and is not part of the content set.
 			panel_sys_einstellungen.Bounds = new Rectangle (0,110,300,145);
-			panel_system_setup1.Bounds = new Rectangle (0,0,320,180);
-			panel_system_setup1.Visible = false;
-
-			panel_system_setup2.Bounds = new Rectangle (0,0,320,180);
-			panel_system_setup2.Visible = false;
-
-			panel_datenbank.Bounds = new Rectangle (0,0,320,180);
-			panel_datenbank.Visible = false;
-
-			panel_kunde.Bounds = new Rectangle (0,0,320,180);
-			panel_kunde.Visible = false;
-
-			panel_ger.Bounds = new Rectangle (0,0,320,180);
-			panel_ger.Visible = false;
-
-			panel_vde_auswahl.Bounds = new Rectangle (0,0,320,180);
-			panel_vde_auswahl.Visible = false;
-
-			panel_sk_auswahl.Bounds = new Rectangle (0,0,320,180);
-			panel_sk_auswahl.Visible = false;
-
-			panel_db_setup.Bounds = new Rectangle (0,0,320,180);
-			panel_db_setup.Visible = false;
-
-			panel_rs232.Bounds = new Rectangle (0,0,320,180);
-			panel_rs232.Visible = false;
-
-			panel_pruefer.Bounds = new Rectangle (0,0,320,180);
-			panel_pruefer.Visible = false;
 
 			// Unlike the other panels, this one fills only the right 200 pixels (x from 120 to
-			// 320) and is 178 high. The left 120 pixels stay free for whatever lies beneath it.
+			// 320) and is 178 high. The left 120 pixels stay free for whatever lies beneath it,
+			// so it is kept out of the content set and showing a content panel does not hide it.
 			panel_bluetooth.Bounds = new Rectangle (120,0,200,178);
 
 			panel_bluetooth.Visible = false;
-
-			panel_hersteller_dat.Bounds = new Rectangle (0,0,320,180);
-			panel_hersteller_dat.Visible = false;
 
 			// Each text box is paired with a combo box of identical bounds. The combo box starts
 			// visible and the text box hidden, so the field first offers a selection, and
@@ -287,6 +265,33 @@
 		{
 			Dispose(false);
 		}
+		/// <summary>
+		/// Shows one of the content panels and hides every other member of the content set, so
+		/// that exactly one screen fills the area above the key strip.
+		/// </summary>
+		/// <param name="panel">One of the controls collected in contentPanels.</param>
+		/// <exception cref="ArgumentException">The control is not part of the content set.</exception>
+		void ShowContentPanel(Control panel)
+		{
+			if (Array.IndexOf(contentPanels, panel) < 0)
+				throw new ArgumentException("Control is not a setup content panel.", "panel");
+			SuspendLayout();
+			try
+			{
+				foreach (Control other in contentPanels)
+				{
+					if (other != panel)
+						other.Visible = false;
+				}
+				panel.Bounds = contentArea;
+				panel.Visible = true;
+				panel.BringToFront();
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
 
 	}
 }
